Each TL2B32 wrapper spells out its status texts in its own long if/else chain. There are five chains in four methods. It is hard to see which codes each step knows, and the chains are easy to break: AutoCall has its entries out of order and two separate "Timeout" branches. Adding a code means editing several copies by hand.

The code-to-text mapping should live in one readable place per step, with the unknown-code fallback written once. Every ErrorLib text, prefix and fallback that callers see today must stay exactly as it is.

Every wrapper in TransL2 does two things. It calls one export of TL2B32.DLL, then turns the integer status into a readable ErrorLib text. The second half is a hand-written else-if ladder each time. AutoCall has a ladder of about fifteen arms. OpenPort and ClosePort have seven or eight each. ExecString has two, one after transmitstring and one inside the receive loop. Each ladder ends in the same fallback, "Unknown error #" plus the code, behind a step prefix such as "OpenPort : ".

The weakness is not that any text is wrong. The knowledge is encoded as control flow. Each ladder re-tests tl2.ErrorCode against a literal, and the list of codes a step recognises can only be read by scanning every arm. The ladders already show the cost. AutoCall lists -5 before -4, places 216 between 202 and 206, and has two separate arms that both produce "Timeout". Nothing is broken, but the next person adding a code has to find the right ladder, keep the prefix consistent and copy the fallback once more.

The obvious first idea is one shared table for the whole class. The ladders rule that out without a behaviour change, because the steps do not agree. OpenPort maps -28 to "Opening failed" and ClosePort maps -28 to "Closing failed". OpenPort does not list -4 at all, so today it reports "OpenPort : Unknown error #-4", while AutoCall reports "Device not opened". TransmitString knows only 206, 207 and 210, and ReceiveString knows only 201, 202 and 216. A merged table would quietly change the text for every code one step lists and another does not. TorlevikTL2 hands ErrorLib back to its clients as the answer, so that text is part of what the program returns.

So I keep one table per step, each holding exactly the codes its current ladder lists with exactly its current wording. Each table is a private static readonly Dictionary of int to string and sits just above the DllImport it belongs to. The step prefix stays outside the table. It is passed to a single private helper, ErrorText, which looks the code up with TryGetValue and otherwise builds "Unknown error #" plus the code. The tables hold the bare wording and the prefix is added in one place, so a step's strings cannot drift from its prefix.

I prefer dictionaries to switch statements. A switch would still be control flow repeated in five places, with five default arms for the fallback. A dictionary literal shows the code list as data, one pair per line, and leaves each wrapper with one line of mapping. Dictionary lives in System.Collections.Generic, which the file does not import yet, so that using is added next to the others. Collection initialisers are old enough for any compiler that builds the rest of this file.

AutoCall needs the most care because its ladder has two special cases besides the table. Code 0 reads the output file into Message and leaves ErrorLib empty. Code -999, which the catch block sets when the DLL or entry point is missing, must keep an empty ErrorLib so that the exception text in Message stands alone. The new shape keeps both: "if 0, read the file; else if not -999, ErrorText(AutoCallErrors, "", code)". An empty prefix reproduces the unprefixed AutoCall texts exactly. The comment above that branch describes unlisted codes, and I reword it so it names the table.

OpenPort and ClosePort collapse to "if the code is not 0, set ErrorLib from the step's table with its prefix". Their old 0 arm only assigned "" to ErrorLib, which the struct already holds from the start of the method, so dropping that arm changes nothing. The OpenPort comment about TorlevikTL2 returning ErrorLib with a prefix stays true and stays in place. The ClosePort comment noting that TorlevikTL2 ignores the close result is unaffected.

In ExecString the transmit ladder and the "return if not 0" test become one block. If transmitstring fails, ErrorLib is set from the transmit table with "TransmitString : " and the method returns. As before, that happens before any receive call and with Message still empty, so the comment about sending first stays accurate. Inside the receive loop, the error branch becomes a single ErrorText call with the receive table and "ReceiveString : ", followed by the same break. The comment about earlier blocks staying in Message still describes that branch.

Two examples show what does and does not move. AutoCall returning 205 goes through the old ladder to the last arm and gives ErrorLib "Unknown error #205". Under the new lines 205 is not a key in AutoCallErrors, so ErrorText adds the empty prefix to the fallback and gives the same "Unknown error #205". ClosePort returning -28 gives "ClosePort : Closing failed" both before and after, because the ClosePort table holds "Closing failed" under -28 and the prefix is "ClosePort : ". OpenPort returning -4 still gives "OpenPort : Unknown error #-4", because that table deliberately leaves -4 out, just as the old ladder did.

A few edge cases follow from the string handling. A negative code concatenated onto "Unknown error #" still prints its minus sign, as today. The duplicate "Timeout" for 202 and 206 in AutoCall becomes two dictionary entries with the same value, which is allowed, since only keys must be unique. If a key were ever repeated in an initialiser, the type initialiser would throw the first time TransL2 is touched. I check each table against its ladder so that no key appears twice; the AutoCall table has fifteen distinct keys. I also keep the tables and the helper private. No caller needs a new name, every signature and the Tl2Result layout stay as they are, and the existing calls to AutoCall, OpenPort, ExecString and ClosePort compile and behave as before.

I also add one sentence to the file's header comment saying that the texts come from one status table per step. A reader arriving at the top then knows where the wording lives and why similar codes read differently from step to step.

A test should pin the mapping itself rather than the DLL. ErrorText is private, so without scales attached it is most practical to assert on it through reflection, or to accept that the unit tests only cover what AutoCall returns on a machine without the DLL. In that case the catch path gives -999, an empty ErrorLib and a Message starting with "Exception : ", and that already guards the -999 special case. If a reflection-based test is acceptable, it should check a listed code for each step, an unlisted code such as 205 and -4, and that -28 differs between OpenPort and ClosePort. Those are exactly the places a careless future merge of the tables would break.

The work is a restructuring of how the texts are stored. The texts themselves do not change. The wrapper bodies shrink to the call, the success path and one lookup. Adding a new TL2 status later becomes a single line in the right table instead of another else-if arm with a hand-typed prefix.

@@ -4,9 +4,11 @@
  * one whole exchange through an input and an output file named on a command line. OpenPort,
  * ExecString and ClosePort keep the link open across several exchanges and are called in that
  * order. Every wrapper starts its result with empty strings, so callers can read ErrorLib and
- * Message without null checks.
+ * Message without null checks. The readable texts come from one status table per step, so each
+ * step keeps its own wording and its own list of known codes.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
 using System.IO;
@@ -31,6 +33,43 @@
 
 
     /// <summary>
+    /// Builds the ErrorLib text of a failed step from its status table. The prefix names the step
+    /// (empty for AutoCall), and a code the table does not list gives Unknown error #code.
+    /// </summary>
+    private static string ErrorText(Dictionary<int, string> table, string prefix, int code)
+    {
+      string text;
+      if (!table.TryGetValue(code, out text)) text = "Unknown error #" + code;
+      return prefix + text;
+    }
+
+
+
+
+    /// <summary>
+    /// Status texts known to AutoCall. TRANSL2 runs the whole exchange, so this table lists the
+    /// codes of opening, closing, sending and receiving together.
+    /// </summary>
+    private static readonly Dictionary<int, string> AutoCallErrors = new Dictionary<int, string>
+    {
+      { -1, "Device already opened" },
+      { -2, "Device not installed" },
+      { -3, "Not enough memory" },
+      { -4, "Device not opened" },
+      { -5, "Wrong parameters" },
+      { -19, "Wrong handle" },
+      { -27, "Error WinApi" },
+      { -28, "Opening failed" },
+      { -30, "No thread available" },
+      { 201, "Send NAK to scale" },
+      { 202, "Timeout" },
+      { 206, "Timeout" },
+      { 207, "Received wrong answer" },
+      { 210, "Received NAK" },
+      { 216, "Received unexpected STX" }
+    };
+
+    /// <summary>
     /// Takes one command-line style string that names the input and output files.
     /// </summary>
     [DllImport("TL2B32.DLL", EntryPoint = "TRANSL2")]
@@ -70,24 +109,9 @@
 
 
       // The output file is read only on success. -999 keeps its Message and an empty ErrorLib, and
-      // unlisted codes get generic text, e.g. 205 gives Unknown error #205.
+      // codes missing from AutoCallErrors get generic text, e.g. 205 gives Unknown error #205.
       if (tl2.ErrorCode == 0) tl2.Message = Api.FileToStr(OutTMP);
-      else if (tl2.ErrorCode == -1) tl2.ErrorLib = "Device already opened";
-      else if (tl2.ErrorCode == -2) tl2.ErrorLib = "Device not installed";
-      else if (tl2.ErrorCode == -3) tl2.ErrorLib = "Not enough memory";
-      else if (tl2.ErrorCode == -5) tl2.ErrorLib = "Wrong parameters";
-      else if (tl2.ErrorCode == -4) tl2.ErrorLib = "Device not opened";
-      else if (tl2.ErrorCode == -19) tl2.ErrorLib = "Wrong handle";
-      else if (tl2.ErrorCode == -27) tl2.ErrorLib = "Error WinApi";
-      else if (tl2.ErrorCode == -28) tl2.ErrorLib = "Opening failed";
-      else if (tl2.ErrorCode == -30) tl2.ErrorLib = "No thread available";
-      else if (tl2.ErrorCode == 201) tl2.ErrorLib = "Send NAK to scale";
-      else if (tl2.ErrorCode == 202) tl2.ErrorLib = "Timeout";
-      else if (tl2.ErrorCode == 216) tl2.ErrorLib = "Received unexpected STX";
-      else if (tl2.ErrorCode == 206) tl2.ErrorLib = "Timeout";
-      else if (tl2.ErrorCode == 207) tl2.ErrorLib = "Received wrong answer";
-      else if (tl2.ErrorCode == 210) tl2.ErrorLib = "Received NAK";
-      else if (tl2.ErrorCode != -999) tl2.ErrorLib = "Unknown error #" + tl2.ErrorCode;
+      else if (tl2.ErrorCode != -999) tl2.ErrorLib = ErrorText(AutoCallErrors, "", tl2.ErrorCode);
 
       // delete files and return
       try { File.Delete(InTMP); }
@@ -102,6 +126,20 @@
 
 
 
+    /// <summary>
+    /// Status texts known to OpenPort; other codes are reported as unknown.
+    /// </summary>
+    private static readonly Dictionary<int, string> OpenPortErrors = new Dictionary<int, string>
+    {
+      { -1, "Device already opened" },
+      { -2, "Device not installed" },
+      { -3, "Not enough memory" },
+      { -5, "Wrong parameters" },
+      { -27, "Error WinApi" },
+      { -28, "Opening failed" },
+      { -30, "No thread available" }
+    };
+
     [DllImport("TL2B32.DLL", EntryPoint = "openport")]
     private static extern int openport();
 
@@ -118,20 +156,25 @@
       tl2.ErrorCode = openport();
       // TorlevikTL2 returns ErrorLib as its answer, so the prefix tells clients which step failed,
       // e.g. -2 gives OpenPort : Device not installed.
-      if (tl2.ErrorCode == 0) tl2.ErrorLib = "";
-      else if (tl2.ErrorCode == -1) tl2.ErrorLib = "OpenPort : Device already opened";
-      else if (tl2.ErrorCode == -2) tl2.ErrorLib = "OpenPort : Device not installed";
-      else if (tl2.ErrorCode == -3) tl2.ErrorLib = "OpenPort : Not enough memory";
-      else if (tl2.ErrorCode == -5) tl2.ErrorLib = "OpenPort : Wrong parameters";
-      else if (tl2.ErrorCode == -27) tl2.ErrorLib = "OpenPort : Error WinApi";
-      else if (tl2.ErrorCode == -28) tl2.ErrorLib = "OpenPort : Opening failed";
-      else if (tl2.ErrorCode == -30) tl2.ErrorLib = "OpenPort : No thread available";
-      else tl2.ErrorLib = "OpenPort : Unknown error #" + tl2.ErrorCode;
-      return tl2;
-    }
-
-
-
+      if (tl2.ErrorCode != 0) tl2.ErrorLib = ErrorText(OpenPortErrors, "OpenPort : ", tl2.ErrorCode);
+      return tl2;
+    }
+
+
+
+
+    /// <summary>
+    /// Status texts known to ClosePort; -28 reads Closing failed here, not Opening failed.
+    /// </summary>
+    private static readonly Dictionary<int, string> ClosePortErrors = new Dictionary<int, string>
+    {
+      { -4, "Device not opened" },
+      { -5, "Wrong parameters" },
+      { -19, "Wrong handle" },
+      { -27, "Error WinApi" },
+      { -28, "Closing failed" },
+      { -30, "No thread available" }
+    };
 
     [DllImport("TL2B32.DLL", EntryPoint = "closeport")]
     private static extern int closeport();
@@ -148,17 +191,30 @@
 
       // TorlevikTL2 ignores this result, so a failed close is not reported to clients.
       tl2.ErrorCode = closeport();
-      if (tl2.ErrorCode == 0) tl2.ErrorLib = "";
-      else if (tl2.ErrorCode == -4) tl2.ErrorLib = "ClosePort : Device not opened";
-      else if (tl2.ErrorCode == -5) tl2.ErrorLib = "ClosePort : Wrong parameters";
-      else if (tl2.ErrorCode == -19) tl2.ErrorLib = "ClosePort : Wrong handle";
-      else if (tl2.ErrorCode == -27) tl2.ErrorLib = "ClosePort : Error WinApi";
-      else if (tl2.ErrorCode == -28) tl2.ErrorLib = "ClosePort : Closing failed";
-      else if (tl2.ErrorCode == -30) tl2.ErrorLib = "ClosePort : No thread available";
-      else tl2.ErrorLib = "ClosePort : Unknown error #" + tl2.ErrorCode;
-      return tl2;
-    }
-
+      if (tl2.ErrorCode != 0) tl2.ErrorLib = ErrorText(ClosePortErrors, "ClosePort : ", tl2.ErrorCode);
+      return tl2;
+    }
+
+
+    /// <summary>
+    /// Status texts known when sending a block to the scale.
+    /// </summary>
+    private static readonly Dictionary<int, string> TransmitErrors = new Dictionary<int, string>
+    {
+      { 206, "Timeout" },
+      { 207, "Received wrong answer" },
+      { 210, "Received NAK" }
+    };
+
+    /// <summary>
+    /// Status texts known when reading a block back from the scale.
+    /// </summary>
+    private static readonly Dictionary<int, string> ReceiveErrors = new Dictionary<int, string>
+    {
+      { 201, "Send NAK to scale" },
+      { 202, "Timeout" },
+      { 216, "Received unexpected STX" }
+    };
 
     [DllImport("TL2B32.DLL", EntryPoint = "transmitstring")]
     private static extern int transmitstring(string s);
@@ -196,14 +252,13 @@
 
       // send message to scale
       tl2.ErrorCode = transmitstring(s);
-      if (tl2.ErrorCode == 0) tl2.ErrorLib = "";
-      else if (tl2.ErrorCode == 206) tl2.ErrorLib = "TransmitString : Timeout";
-      else if (tl2.ErrorCode == 207) tl2.ErrorLib = "TransmitString : Received wrong answer";
-      else if (tl2.ErrorCode == 210) tl2.ErrorLib = "TransmitString : Received NAK";
-      else tl2.ErrorLib = "TransmitString : Unknown error #" + tl2.ErrorCode;
 
       // Receiving starts only after a clean send; a send error returns with an empty Message.
-      if (tl2.ErrorCode != 0) return tl2;
+      if (tl2.ErrorCode != 0)
+      {
+        tl2.ErrorLib = ErrorText(TransmitErrors, "TransmitString : ", tl2.ErrorCode);
+        return tl2;
+      }
 
       // gets the answer and return it
       while (true)
@@ -223,10 +278,7 @@
         {
           // A receive error ends the loop with earlier blocks still in Message, but since
           // ErrorCode is no longer 0, TorlevikTL2 returns only ErrorLib.
-          if (tl2.ErrorCode == 201) tl2.ErrorLib = "ReceiveString : Send NAK to scale";
-          else if (tl2.ErrorCode == 202) tl2.ErrorLib = "ReceiveString : Timeout";
-          else if (tl2.ErrorCode == 216) tl2.ErrorLib = "ReceiveString : Received unexpected STX";
-          else tl2.ErrorLib = "ReceiveString : Unknown error #" + tl2.ErrorCode;
+          tl2.ErrorLib = ErrorText(ReceiveErrors, "ReceiveString : ", tl2.ErrorCode);
           break;
         }
       }
